The control's two event handlers are more roundabout than they need to be. The one for received packets repeats the same thread hand-off for the preview and on-air pictures, with the explanation on only one copy, and the snapshot button goes through an extra method that only forwards. Please simplify both so each rule is stated once. What is displayed and what is requested must not change.

Screens_ObjectReceived does one job twice. Each branch checks the packet type, checks that Screenshot is not null, enters Dispatcher.Invoke and assigns a converted image. Only the packet type and the target element differ. The comment on why the work must go through the dispatcher sits in the preview branch, so the on-air branch repeats the rule without its reason, and a third kind of picture would mean copying the hand-off again. The snapshot button has a smaller version of the same problem: its handler only calls RequestSnapshot, a private method with no parameters that holds the two real calls.

I want the handler to split into two questions: which assignment does this packet call for, and how does it reach the UI thread. A switch expression over e.Object answers the first by yielding an Action, or null when there is nothing to show. One null check and one Dispatcher.Invoke answer the second, and the comment moves there, where it covers every picture. For the button, I put the two requests directly in the handler and keep the note about the null-forgiving access beside the call it explains.

A helper taking the target element and the screenshot would also work, but it would have to spell out the screenshot's type, which nothing in this handler needs to know. Wrapping the whole type check in a single Dispatcher.Invoke would be shorter still, yet then every received object would block on the UI thread, including those that carry no picture. Choosing the action first keeps that cost limited to packets that need it. The conversion stays inside the lambda, so ToImageSource still runs on the control's thread; converting earlier could tie the image to the wrong thread.

Take a PreviewPacket whose Screenshot is set. Today the first branch matches and PreviewImage.Source is assigned inside the dispatcher; afterwards the first arm yields that same assignment and the single Invoke runs it. Take an OnAirPacket whose Screenshot is null. Today neither condition holds and the dispatcher is never entered; afterwards both guarded arms fail, the discard arm gives null and Invoke is skipped. A null e.Object or an unrelated packet ends the same way. The arms keep the order of the present branches, and a failed guard falls through to the next arm just as a failed condition does now.

The public surface is untouched, so the view that calls Start and Stop on this control needs no adjustment. A click still sends the preview request first, with null, and then the live request. A test on an STA thread should pin down that each packet type fills only its own image, that a packet without a screenshot leaves both images as they were, and that a packet raised from a background thread is still displayed. For the button, the two requests and their order are worth checking.

@@ -45,21 +45,20 @@
 
         private void Screens_ObjectReceived(object? sender, Communication.ObjectReceivedEventArgs e)
         {
-            if (e.Object is PreviewPacket previewPacket && previewPacket.Screenshot != null)
+            Action? showScreenshot = e.Object switch
+            {
+                PreviewPacket previewPacket when previewPacket.Screenshot != null =>
+                    () => PreviewImage.Source = previewPacket.Screenshot.ToImageSource(),
+                OnAirPacket onAirPacket when onAirPacket.Screenshot != null =>
+                    () => OnAirImage.Source = onAirPacket.Screenshot.ToImageSource(),
+                _ => null
+            };
+
+            if (showScreenshot != null)
             {
                 // WPF elements may only be changed from their owning thread, so the conversion and
                 // assignment run through the control's dispatcher.
-                Dispatcher.Invoke(() =>
-                {
-                    PreviewImage.Source = previewPacket.Screenshot.ToImageSource();
-                });
-            }
-            else if (e.Object is OnAirPacket onAirPacket && onAirPacket.Screenshot != null)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    OnAirImage.Source = onAirPacket.Screenshot.ToImageSource();
-                });
+                Dispatcher.Invoke(showScreenshot);
             }
         }
 
@@ -75,11 +74,6 @@
 
         private void SnapshotButton_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            RequestSnapshot();
-        }
-
-        void RequestSnapshot()
-        {
             // The null-forgiving access assumes Start has already stored the client.
             screens!.RequestPreviewSnapshot(null);
             screens.RequestLiveSnapshot();
